When part of an import goes wrong, the debug output gives almost nothing to work with. A file name no reader matches returns null silently, an unsupported entity yields only "TODO: " and a short type name, a mesh that fails to add inside an entity list is ignored, and a face whose meshes fail returns false without a reason. Each of these, and any exception that stops an entity list, should leave a debug message saying which file, entity or mesh is concerned and why. Return values and the exceptions callers receive must stay as they are.

The weakness is the same in three routines: something is not imported, and the code either says nothing or says too little to act on. CreateReader falls through its last extension test and returns null without a word. AddEntities writes "TODO: " plus type.Name for a type it does not handle. AddFaceMeshes turns a NullReferenceException into false and discards the exception. Someone looking at a model with missing pieces cannot tell from the output which of these happened, or to which item.

The most quietly lossy spot is the Mesh branch in AddEntities. AddMesh returns a bool, which AddFaceMeshes already relies on, yet the entity branch calls it as a bare statement and drops the answer. A mesh that could not be added therefore looks exactly like one that was. I want that false to be noticed and reported. I leave the other branches alone, because what their routines return still has to be checked and I should not assume it.

I keep Debug.WriteLine as the channel. It is what the unsupported branch already uses, and AddEntities has no result through which to report anything. Returning a list of problems or throwing a new exception type would give callers something different to deal with, when the need here is only diagnosis. The messages are for people working with a debug build, which is the audience the existing "TODO: " text already has; in a build without DEBUG defined these calls vanish and nothing else differs.

For CreateReader, null has to remain the answer for an unknown extension. The program's tests assert that "a.dwg" gives null, and they also pass a null loader, so the reporting must not touch the loader. Under the present lines "a.dwg" returns null and writes nothing. Under the new lines it still returns null, and the output reads: CreateReader: no reader for extension "dwg" in "a.dwg". The full name is included because an extension alone does not identify the file.

A name without a dot deserves its own wording. "README" has no extension at all, and saying there is no reader for extension "readme" would send the reader looking for a format that does not exist. The same goes for "part.", where nothing follows the dot. Both get a message that there is no extension to choose a reader by. The check sits after all the extension tests, so a name that matches one of them never reaches it.

In AddEntities the useful facts are the position in the list and the exact type. I count every entry the enumerator yields, hidden ones included, so the index can be used directly against the list the caller built. Counting only visible entities would give a number that matches nothing the caller holds. A separate count of visible entities serves the closing total, where hidden ones would only distort the proportion.

For an unsupported type I also name the base type. A subclass of a supported type ends up in the fallback branch, and the base type makes that case recognisable at once. Take a visible GuideLine derived from Line at index 2. Today the output is "TODO: GuideLine", which reads like a missing feature for a wholly new type. Afterwards it says that the entity at index 2, with its full type name, is not supported and was not added, and that its base type is Line. The old "TODO: " prefix disappears, so anything that searches the output for it needs the new text.

Exceptions need a different treatment, since they already reach the caller and must keep doing so. The existing try has only a finally, so an exception leaves without any hint of how far the list got. I add a catch that writes the position and the exception, then rethrows with a bare throw. That keeps the exception object, its type and its stack trace. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches a particular type.

A null entry shows the benefit. With a list holding a visible Line and then null, the present code throws a NullReferenceException on entity.Visible and the caller learns nothing about the position. With the new lines the same exception still arrives, but first the output says the walk stopped early, last reaching the entity at index 1 (null). For this the description must cope with a null entity itself, otherwise the reporting would throw in its turn and hide the real fault.

The enumerator can fail too, for instance if the list is modified during the walk. MoveNext then throws while the remembered entity is the one already handled, which is why the wording says "last reached" and does not accuse that entity. If the failure comes before anything has been read, the index is still -1 and a separate text says so. The finally block keeps its job, and the enumerator is disposed after the message is written.

AddFaceMeshes needs care because its bool is marshalled as a single byte for native callers. I do not want a new exception to escape there, so the NullReferenceException catch stays and still produces false. Removing it in favour of null checks alone would look cleaner, but a null dereference inside AddMesh or CopyColor would then start to propagate. I add explicit checks for a null face and a null mesh array because those two causes can be named plainly, and both already end in false today by way of the catch.

What remains in the catch is the less obvious kind: a null mesh in the array, a null owning entity, or a fault deeper down. There I write the mesh index if the loop has started, and the whole exception, whose stack trace points at the source. A null owner with an empty mesh array gives true today, since the loop never runs; I avoid an up-front check on the owner precisely so that this stays true.

The handling after a failed mesh also stays. With three meshes where the second fails, the present code gives false, skips adding the third and still recolours it, with no output. The new code gives the same result and the same calls to AddMesh, and writes that the mesh at index 1 of 3 could not be added and that later ones are skipped. Trying the third mesh anyway might be worthwhile, but it would change what ends up in the loader, which is a separate decision.

Tests should attach a trace listener and pin the messages at their informative points: the extension and file name for "a.dwg", the distinct wording for a name with no dot, the index and base type for an unsupported subclass placed after a hidden entity, and the closing total. They should also confirm that a null entry still raises NullReferenceException and that AddFaceMeshes returns false for a null face. The existing expectations for readers by extension should hold untouched. The header comment has to follow as well, since it describes how failures show up.

@@ -3,7 +3,9 @@
  * and hands each visible one to a routine matched to its exact runtime type. Most of these
  * routines take the unmanaged loader pointer, and a few also take the import form. A face's
  * polygon meshes are added the same way, after each takes the owning entity's color. Failures show
- * up as a null reader, a debug message, or a false result.
+ * up as a null reader, a false result, or an exception. An unmatched file name, an unsupported
+ * entity, a mesh that is not added, and an exception that ends the walk of a list each write a
+ * debug message that names the file, entity or mesh concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
 		{
 			return new ReadSTEP(fileName);
 		}
+		if (count < 2 || extension.Length == 0)
+		{
+			Debug.WriteLine(string.Format("CreateReader: \"{0}\" has no extension to choose a reader by.", fileName));
+		}
+		else
+		{
+			Debug.WriteLine(string.Format("CreateReader: no reader for extension \"{0}\" in \"{1}\".", extension, fileName));
+		}
 		return null;
 	}
 
@@ -105,13 +115,21 @@
 		if (entities != null)
 		{
 			IEnumerator<Entity> enumerator = entities.GetEnumerator();
+			// These outlive the loop body so that the catch below can say how far the walk got.
+			int index = -1;
+			Entity lastReached = null;
+			int visibleCount = 0;
+			int failedCount = 0;
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					Entity entity = enumerator.Current;
+					index++;
+					lastReached = entity;
 					if (entity.Visible)
 					{
+						visibleCount++;
 						Type type = entity.GetType();
 						if (type == typeof(Line))
 						{
@@ -143,7 +161,11 @@
 						}
 						else if (type == typeof(Mesh))
 						{
-							AddMesh(loader, entity as Mesh);
+							if (!AddMesh(loader, entity as Mesh))
+							{
+								failedCount++;
+								Debug.WriteLine(string.Format("AddEntities: could not add {0}.", DescribeEntity(index, entity)));
+							}
 						}
 						else if (type == typeof(Brep))
 						{
@@ -207,10 +229,30 @@
 						}
 						else
 						{
-							Debug.WriteLine(string.Concat("TODO: ", type.Name));
+							failedCount++;
+							// The base type is named too, because a subclass of a supported type
+							// also ends up here.
+							Debug.WriteLine(string.Format("AddEntities: {0} is not supported and was not added; its base type is {1}.", DescribeEntity(index, entity), type.BaseType.Name));
 						}
 					}
 				}
+				if (failedCount > 0)
+				{
+					Debug.WriteLine(string.Format("AddEntities: {0} of {1} visible entities were reported as not added.", failedCount, visibleCount));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only reports how far the walk got; the caller still receives the same exception.
+				if (index < 0)
+				{
+					Debug.WriteLine(string.Format("AddEntities: stopped before the first entity: {0}", ex));
+				}
+				else
+				{
+					Debug.WriteLine(string.Format("AddEntities: stopped early, last reached {0}: {1}", DescribeEntity(index, lastReached), ex));
+				}
+				throw;
 			}
 			finally
 			{
@@ -226,27 +268,61 @@
 	}
 
 	/// <summary>
-	/// U1 marshals the result as a single byte for native callers.
+	/// Names an entity for a debug message by its zero-based index in the list and its exact type.
+	/// Hidden entities count towards the index. A null entry is described as null.
+	/// </summary>
+	private static string DescribeEntity(int index, Entity entity)
+	{
+		string typeName = "null";
+		if (entity != null)
+		{
+			typeName = entity.GetType().FullName;
+		}
+		return string.Format("entity at index {0} ({1})", index, typeName);
+	}
+
+	/// <summary>
+	/// U1 marshals the result as a single byte for native callers. A null face, mesh array or mesh
+	/// gives false and a debug message, not an exception.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AddFaceMeshes(EyeshotLoader* loader, Entity e, IFace face)
 	{
+		if (face == null)
+		{
+			Debug.WriteLine("AddFaceMeshes: there is no face to take meshes from.");
+			return false;
+		}
 		bool result = true;
+		int index = -1;
 		try
 		{
 			Mesh[] polygonMeshes = face.GetPolygonMeshes();
+			if (polygonMeshes == null)
+			{
+				Debug.WriteLine("AddFaceMeshes: the face returned no mesh array.");
+				return false;
+			}
 			for (int i = 0; i < polygonMeshes.Length; i++)
 			{
+				index = i;
 				Mesh mesh = polygonMeshes[i];
 				CopyColor(e, mesh);
 				// Because && short-circuits, after the first failure the later meshes are
 				// recolored but not added. For example, with three meshes where the second fails,
 				// the third is skipped and the result is false.
-				result = result && AddMesh(loader, mesh);
-			}
-		}
-		catch (NullReferenceException)
-		{
+				if (result && !AddMesh(loader, mesh))
+				{
+					result = false;
+					Debug.WriteLine(string.Format("AddFaceMeshes: could not add the mesh at index {0} of {1}; any later ones are skipped.", i, polygonMeshes.Length));
+				}
+			}
+		}
+		catch (NullReferenceException ex)
+		{
+			// The exception is written in full, because its stack trace shows what was null.
+			string place = index < 0 ? "while reading the face" : string.Concat("at mesh index ", index);
+			Debug.WriteLine(string.Format("AddFaceMeshes: stopped {0}: {1}", place, ex));
 			result = false;
 		}
 		return result;
